The SZV_ISH_7 edit window lets the user save a second row for a month and code that another row of the same form already holds, because saving only checks that a code is chosen. It also accepts a state where no month is selected and stores month 0. Saving should refuse both cases and keep the window open. For a repeated pair, the message should name the row in the way and the months still free for that code. For a new row, choosing a code should offer the first free month unless the user has already changed the month. Existing repeated rows must stay editable when their month and code are unchanged.

Validation today has one rule: if list has an empty Code, it adds a message and returns false. Nothing in it looks at the month or at the other rows of the form. When it returns true, saveBtn_Click writes the month, the entry's ID and the amounts straight away, so whatever passes that single test ends up in the row.

The gap shows when two rows carry the same month and the same entry. Each row of this form is a pair of amounts for a month and a code, so a repeated pair leaves it unclear which amounts count. Whoever reads the form later has probably no way to tell a correction from an accidental second entry. The window is where the pair is chosen, so it is the right place to stop the mistake.

Take a form with one row for month 1 and an entry with ID 5 and Code "7А". I open the window in add mode, where the month index starts at 0, and pick that same entry. Under the present lines AfterButton replaces list and sets the caption, and the index stays at 0. On save the Code is not empty, so validation passes, byte.Parse turns "1" into month 1, and the form gains a second January row for "7А".

With the new lines the same pick moves the index to 1, because February is the first month no other row holds with that entry, and saving stores month 2. If I then deliberately go back to January and save, validation refuses with "Январь, код 7А - уже есть в строке 1", followed by the eleven months that remain free. The window stays open, so I can choose another month or close it and edit the first row instead.

The second example is an index of -1, which a dropdown with nothing selected commonly reports. At present -1 plus 1 gives "0", byte.Parse accepts it, and the row is stored with month 0. With the new lines the index is checked against the bounds of Monthes first, the message "Месяц - не выбран" appears, and nothing is written. The existing message about a missing code keeps its text and comes first, so a window with neither choice made reports both.

I compare rows by month and SpecOcenkaUslTrudaID, not by the code text. The ID is what saving writes into the row, so the comparison needs no dictionary lookup for each stored row and depends on nothing but the collection itself. The row being edited is left out by reference, since in edit mode it sits in the collection and would otherwise count as another holder of its own stored month and entry. A row without a month never matches, because a null month does not equal any month number.

A form can already contain repeated pairs, either saved through this window before or probably brought in by an import. If validation refused every duplicate, a user could not even correct an amount on such a row without first changing its month. I therefore skip the comparison in edit mode when the chosen month and entry are the ones the row already holds. As soon as either half changes, the new pair has to be free. This works because validation runs before saveBtn_Click writes to ish7, so the row still has its stored pair at that point.

I considered merging the amounts into the existing row instead of refusing. That would change a row the user did not open, and two sets of amounts for one month may be meant as a replacement just as well as a sum. Quietly overwriting the earlier row is worse for the same reason. A refusal that names the row number leaves the decision with the person who knows what the figures mean.

Refusing alone would be correct but tiresome. Someone entering a year for one code would open each new window on January and have to find the next month by hand, and a forgotten change would only surface at save. Moving the month when the code is picked removes most of those collisions before they happen. The pick is the earliest sensible moment, because until a code is known there is no pair to test.

The move must not override a choice the user has made. I keep a flag that the MonthesDDL_Ind setter raises when it receives a value different from the current one, and AfterButton leaves the month alone once the flag is set. The move itself writes the backing field and raises the property notification directly, so it does not count as a user choice, and the dropdown writing the same value back does not count either. A second code pick can therefore still move the month again, including back to January if that code has no rows. One limit remains: a user who wants January and simply leaves it there looks the same as one who has not touched the dropdown. I think that is acceptable, since the new month is displayed before saving.

When all twelve months are taken for a code there is nowhere to move, so the index stays where it is. Saving is then refused, and the message says that no free months remain for this code instead of ending in an empty list. In edit mode the month is never moved, because the opened row already has one and shifting it on a code change would alter data the user did not ask to alter.

Once validation has confirmed that the index lies inside Monthes, saving can take the month number from that table instead of adding one and going through a string. The name in the message and the number compared with other rows come from the same table, so the three cannot drift apart. For every valid index the stored value is the same as before: index 0 still gives month 1. The amounts are written as they are now, and the repeated-pair check does not look at them at all.

The window builds this view model from itself and assigns it as its DataContext, and the tests reach it through that property; neither is affected, because no public member changes its name or type. AfterButton and Validation keep their signatures too. What users will notice is the moved month and the two new refusals. It still has to be checked that the dropdown does not briefly report another index while the window loads, as that would raise the flag and merely switch off the convenience.

Tests should pin down the add case with an occupied January: the pick gives index 1 and saving stores month 2. Setting the index back to 0 must then make Validation return false and leave the collection without a second January row for that entry. In edit mode, an existing duplicate with its pair unchanged must save, while moving a row onto another row's pair must not. Further cases worth having are an index of -1, a different code for the same month, which must be allowed, and a code with all twelve months taken.

@@ -3,9 +3,11 @@
  * chosen by FormsOptions.Action and ODV_Stat.INDEX. Load sets list to a new empty
  * SpecOcenkaUslTruda or to the stored row's looked-up entry, and fills the month index and the
  * amounts s_0_0 and s_0_1. The code button opens a dictionary picker, and its callback AfterButton
- * replaces list. Save requires list to have a Code; it then writes the month, the entry's ID and
- * the amounts, mirrors the amounts into s_1_0 and s_1_1, and zeroes the s_2 and s_3 pairs. Only
- * add mode appends the row to the collection.
+ * replaces list; in add mode it also moves an untouched month to the first one free for the code.
+ * Save requires a month, a list with a Code, and no other row with the same month and code; an
+ * edited row that keeps its own pair is exempt. It then writes the month, the entry's ID and the
+ * amounts, mirrors the amounts into s_1_0 and s_1_1, and zeroes the s_2 and s_3 pairs. Only add
+ * mode appends the row to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private int _MonthesDDL_Ind = 0;
         private string _MonthesDDL_Item = "";
+        /// <summary>
+        /// True once MonthesDDL_Ind has received a different value; a code pick then no longer
+        /// moves the month.
+        /// </summary>
+        private bool _monthTouched = false;
 
         /// <summary>
         /// Bound copies of the first amount pair; save writes them into both the s_0 and the s_1
@@ -127,6 +134,41 @@
             // new pick takes effect at save.
             list = db.SpecOcenkaUslTruda.Where(x => x.ID == Zp_EDit_ID.Diction).FirstOrDefault();
             btnName = list.Code + " " + list.Name;
+            MoveToFreeMonth();
+        }
+
+        /// <summary>
+        /// Position in the collection of another row with the given month and the current entry,
+        /// or -1. The row being edited never counts.
+        /// </summary>
+        private int FindTwin(byte month)
+        {
+            return ODV_Stat.ISH2017.FormsSZV_ISH_7_2017.ToList().FindIndex(x =>
+                !ReferenceEquals(x, ish7) && x.Month == month && x.SpecOcenkaUslTrudaID == list.ID);
+        }
+
+        /// <summary>
+        /// Months that no other row holds with the current entry, in calendar order.
+        /// </summary>
+        private List<MonthesDict> FreeMonthes()
+        {
+            return Monthes.Where(m => FindTwin(m.Code) < 0).ToList();
+        }
+
+        /// <summary>
+        /// Offers the first free month for a new row whose month the user has not changed.
+        /// </summary>
+        private void MoveToFreeMonth()
+        {
+            if (Action != "add" || _monthTouched) return;
+
+            // With all twelve months taken the index stays, and Validation reports the conflict.
+            MonthesDict free = FreeMonthes().FirstOrDefault();
+            if (free == null) return;
+
+            // The field is written directly, so this move does not count as the user's choice.
+            _MonthesDDL_Ind = free.Code - 1;
+            OnPropertyChanged("MonthesDDL_Ind");
         }
 
         public void Load()
@@ -175,16 +217,48 @@
             val.Clear();
             // An entry with no Code counts as not chosen.
             if (string.IsNullOrEmpty(list.Code)) { val.Add("Код - не определен"); valid = false; }
+            // An index outside the table, such as -1 for no selection, has no month to save.
+            if (MonthesDDL_Ind < 0 || MonthesDDL_Ind >= Monthes.Count) { val.Add("Месяц - не выбран"); valid = false; }
+
+            // The pair can be compared only when both the code and the month are known.
+            if (valid && !KeepsOwnPair())
+            {
+                int twin = FindTwin(Monthes[MonthesDDL_Ind].Code);
+                if (twin >= 0) { val.Add(TwinMessage(twin)); valid = false; }
+            }
 
             return valid;
         }
 
+        /// <summary>
+        /// True when an edited row still has its stored month and entry. Such a row may be saved
+        /// even if the form already holds a duplicate of it.
+        /// </summary>
+        private bool KeepsOwnPair()
+        {
+            return Action == "edit"
+                && ish7.Month == Monthes[MonthesDDL_Ind].Code
+                && ish7.SpecOcenkaUslTrudaID == list.ID;
+        }
+
+        /// <summary>
+        /// Names the conflicting row, counted from 1, and the months still free for the code.
+        /// </summary>
+        private string TwinMessage(int twin)
+        {
+            string text = Monthes[MonthesDDL_Ind].Name + ", код " + list.Code + " - уже есть в строке " + (twin + 1);
+            List<string> free = FreeMonthes().Select(m => m.Name).ToList();
+
+            if (free.Count == 0) return text + ". Свободных месяцев для этого кода нет";
+            return text + ". Свободные месяцы: " + string.Join(", ", free);
+        }
+
         private void saveBtn_Click()
         {
             if (Validation() == true)
             {
-                // Index 0 is saved as month 1.
-                ish7.Month = byte.Parse((MonthesDDL_Ind + 1).ToString());
+                // Validation has checked the index against Monthes; index 0 is saved as month 1.
+                ish7.Month = Monthes[MonthesDDL_Ind].Code;
                 // An edited row keeps its old ID unless AfterButton has replaced list.
                 ish7.SpecOcenkaUslTrudaID = list.ID;
                 ish7.s_0_0 = this.s_0_0;
@@ -228,7 +302,17 @@
         private string _btnName = "Код - не определен... Нажмите для выбора";
 
         #region <Настройка> -> Selectors
-        public int MonthesDDL_Ind { get => _MonthesDDL_Ind; set { _MonthesDDL_Ind = value; OnPropertyChanged("MonthesDDL_Ind"); } }
+        public int MonthesDDL_Ind
+        {
+            get => _MonthesDDL_Ind;
+            set
+            {
+                // The dropdown may write back the value it already shows; that is not a choice.
+                if (value != _MonthesDDL_Ind) _monthTouched = true;
+                _MonthesDDL_Ind = value;
+                OnPropertyChanged("MonthesDDL_Ind");
+            }
+        }
         public string MonthesDDL_Item { get => _MonthesDDL_Item; set { _MonthesDDL_Item = value; OnPropertyChanged("MonthesDDL_Item"); } }
         #endregion
         /// <summary>
